Methods can only be registered with int, char, varchar and nvarchar parameters; any other type is refused at launch. A definition such as "amount decimal(18, 2)" is also taken for two parameters, so the provider is asked for a value named "2". Please support bigint, smallint, tinyint, bit, decimal, numeric, money, float, real, date, datetime and smalldatetime, and treat precision with scale as part of one parameter. Text values should be read by the current regional settings but reach the database independently of them. Registrations that work today must behave as before.

The launch code in ExecMethod turns each declared parameter into a piece of SQL text according to its type. The branches there cover an integer read with int.Parse, the char and varchar pair, and nvarchar. Everything else lands in the default branch, which throws that the parameter type is not recognised. A method that takes an amount, a date or a flag therefore cannot be launched with its parameter registered under its real type.

There is a second obstacle in front of the first. Both GetMethodParams and ExecMethod cut the sql_params definition at every comma. That is right for "id int, name varchar(50)", but decimal and numeric usually carry a precision and a scale, and those are separated by a comma too. Adding a decimal branch alone would leave the most ordinary spelling of that type broken, so the two things belong together.

Take the definition "id int, amount decimal(18, 2)". Today GetMethodParams gets three items: "id int", " amount decimal(18" and " 2)". Taking the first token of each, it asks the provider for id, amount and 2. In ExecMethod pdef has a length of 3, so a caller who passes two values is stopped by the comparison of pars.Length with pdef.Length. A caller who passes three gets past that check and then meets the refusal of the unknown type. No number of values makes this registration work.

With the new splitting the same definition gives two items, "id int" and " amount decimal(18, 2)". The provider is asked for id and amount only, and two values satisfy the count check. If the values are 5 and 12.5m, the integer stays 5 and the amount becomes 12.5 with a point, whatever culture the thread runs under.

I want one shared routine for the splitting, because the two callers must agree on how many parameters a definition has. It walks the string, counts parentheses and separates only at a comma that stands outside them. A regular expression could do this as well, but a short loop with a depth counter is easier to read next to the plain string handling already used here.

The two callers differ in one respect that I keep. GetMethodParams discards empty items, while ExecMethod retains them, so that a trailing comma leads to a failure. The shared routine returns empty items just as Split does, and GetMethodParams skips those of zero length itself. An item made only of spaces is not skipped, which matches what RemoveEmptyEntries does with it now.

Unbalanced parentheses deserve a thought. A registration like "name varchar(50, id int" is malformed, yet at present it splits into two items and may well launch. If I only tracked depth, the unclosed parenthesis would swallow the second parameter. When the depth does not return to zero, I fall back to cutting at every comma, so such a definition is divided exactly as it is now.

For the values, the main concern is culture. They are probably collected from a form in many cases, so text should be read under the current culture, which is also what int.Parse does. The output is another matter: the pieces are joined by commas, so a decimal comma in the text would look like one more parameter. Under a Russian culture the text "12,5" has to become 12.5, and that is why decimals and floats are written with the invariant culture.

I use NumberStyles.Float for reading and not NumberStyles.Number. The latter permits group separators, and under an English culture it would quietly read "12,5" as 125. With the stricter style the same text raises a FormatException, the kind of failure int.Parse already gives for text that is not a number. An exponent is still accepted, so a boxed double whose text form contains one can serve as a decimal.

Floating point values need two small precautions. A boxed double is used directly, because passing it through its default text form can lose digits on some runtimes, and it is written with the "R" format so that the full value survives. NaN and the infinities have no numeric literal in SQL Server, so they are refused with a clear message before anything is sent.

Dates have a similar trap. A boxed DateTime turned into text under the current culture loses its milliseconds, so I take it directly and parse only other values. For datetime and smalldatetime the literal has the form '20240131 14:05:00.000', and for date it is '20240131'. SQL Server reads the form without dashes the same way under every language setting, whereas a dashed date can have its day and month swapped for the datetime type.

The smaller integers are parsed as long, short and byte, so an out-of-range value fails here with an OverflowException: 300 for a tinyint never reaches the server. For bit I accept 0, 1 and the words bool.Parse understands, so a boxed true, whose text is "True", becomes 1. Null values get no special treatment. The integer branch calls ToString on the value and fails on null, and the new types do the same, since giving null a meaning for only some types would be confusing.

I leave the branches for int and the character types untouched, along with the default branch and its message, so a type outside the extended set is still refused. The description of pars should name the supported types and say how text is read, because a caller can now pass a DateTime or a decimal and needs to know what happens to a string. The namespace System.Globalization has to be imported for the culture and number style types.

Tests should pin the two-parameter reading of "id int, amount decimal(18, 2)" both through the provider and through a launch, and the unchanged handling of a trailing comma in each method. Formatting should be checked under a culture with a decimal comma and under an English one, with 12.5m, the text "12,5", a DateTime with milliseconds and a boolean. It is also worth covering 300 as a tinyint, NaN as a float and a definition with an unclosed parenthesis. How the joined text is finally executed is decided in the helper, so one launch against a real database still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Allabex.DwhCore.DomainObjects;
 
@@ -49,6 +50,95 @@
             // Single quotes are doubled so the names fit DataTable.Select string literals. For
             // example, O'K becomes 'O''K'.
             return string.Format("obj_code = '{0}'and obj_method = '{1}'", objName.Replace("'", "''"), methName.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Разделение описания параметров метода на описания отдельных параметров
+        /// </summary>
+        /// <param name="sqlParams">Описание параметров метода</param>
+        /// <returns>Описания параметров в исходном порядке, включая пустые</returns>
+        private static string[] SplitParamDefinitions(string sqlParams)
+        {
+            List<string> result = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < sqlParams.Length; i++)
+            {
+                switch (sqlParams[i])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case ',':
+                        // A comma inside parentheses separates precision and scale, as in
+                        // "decimal(18, 2)", and does not end the parameter.
+                        if (depth == 0)
+                        {
+                            result.Add(sqlParams.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            // With unbalanced parentheses the nesting means nothing, so every comma separates.
+            if (depth != 0)
+                return sqlParams.Split(',');
+
+            result.Add(sqlParams.Substring(start));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Запись десятичного числа в виде, не зависящем от региональных настроек
+        /// </summary>
+        private static string FormatDecimalValue(object value)
+        {
+            // Group separators are not allowed: "12,5" must not be read as 125.
+            decimal number = decimal.Parse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture);
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Запись числа с плавающей точкой в виде, не зависящем от региональных настроек
+        /// </summary>
+        private static string FormatFloatValue(object value)
+        {
+            double number = value is double
+                ? (double)value
+                : double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture);
+            // NaN and infinity have no SQL literal.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new Exception(string.Format("Значение <{0}> не является допустимым числом.", value));
+
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Запись логического значения (0, 1, true, false) в виде 0 или 1
+        /// </summary>
+        private static string FormatBitValue(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text == "0" || text == "1")
+                return text;
+
+            return bool.Parse(text) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Запись даты в заданном формате, не зависящем от региональных настроек
+        /// </summary>
+        private static string FormatDateValue(object value, string format)
+        {
+            // A DateTime is taken as is, because its default text form has no milliseconds.
+            DateTime date = value is DateTime
+                ? (DateTime)value
+                : DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
+            return "'" + date.ToString(format, CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -232,15 +322,19 @@
             if (provider == null)
                 throw new Exception("Поставщик параметров запуска метода не задан.");
 
-            // The definition is a comma list like "id int, name varchar(50)". The first token of
-            // each item is the parameter name passed to the provider.
-            string[] pars = sql_params.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The definition is a comma list like "id int, amount decimal(18, 2)". The first token
+            // of each item is the parameter name passed to the provider.
+            string[] pars = SplitParamDefinitions(sql_params);
 
             List<object> result = new List<object>();
 
             string[] parts;
             foreach (string par in pars)
             {
+                // Empty items, for example after a trailing comma, are skipped.
+                if (par.Length == 0)
+                    continue;
+
                 // Spaces and parentheses are all separators, so "name varchar(50)" yields
                 // ["name","varchar","50"].
                 parts = par.Split(new char[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
@@ -258,7 +352,10 @@
         /// </summary>
         /// <param name="objName">Имя объекта</param>
         /// <param name="methName">Имя метода объекта</param>
-        /// <param name="pars">Параметры для выполняемого метода</param>
+        /// <param name="pars">Параметры для выполняемого метода. Поддерживаются типы int, bigint,
+        /// smallint, tinyint, bit, decimal, numeric, money, float, real, char, varchar, nvarchar,
+        /// date, datetime и smalldatetime. Числа и даты, заданные текстом, читаются
+        /// по текущим региональным настройкам.</param>
         public static object ExecMethod(string objName, string methName, params object[] pars)
         {
             if (string.IsNullOrEmpty(objName))
@@ -293,7 +390,7 @@
 
                 // Empty items are not removed here, unlike GetMethodParams. A trailing comma adds
                 // an entry that fails the count check or the parse check.
-                string[] pdef = sql_params.Split(',');
+                string[] pdef = SplitParamDefinitions(sql_params);
                 if (pars.Length != pdef.Length)
                 {
                     throw new Exception(string.Format(
@@ -327,6 +424,27 @@
                                 val = number.ToString();
                                 break;
                             }
+                        case "bigint":
+                            val = long.Parse(pars[i].ToString()).ToString(CultureInfo.InvariantCulture);
+                            break;
+                        case "smallint":
+                            val = short.Parse(pars[i].ToString()).ToString(CultureInfo.InvariantCulture);
+                            break;
+                        case "tinyint":
+                            val = byte.Parse(pars[i].ToString()).ToString(CultureInfo.InvariantCulture);
+                            break;
+                        case "bit":
+                            val = FormatBitValue(pars[i]);
+                            break;
+                        case "decimal":
+                        case "numeric":
+                        case "money":
+                            val = FormatDecimalValue(pars[i]);
+                            break;
+                        case "float":
+                        case "real":
+                            val = FormatFloatValue(pars[i]);
+                            break;
                         case "char":
                         case "varchar":
                             {
@@ -345,6 +463,14 @@
                                 val = "N'" + val + "'";
                                 break;
                             }
+                        case "date":
+                            val = FormatDateValue(pars[i], "yyyyMMdd");
+                            break;
+                        case "datetime":
+                        case "smalldatetime":
+                            // The form without dashes is read the same under any server language.
+                            val = FormatDateValue(pars[i], "yyyyMMdd HH:mm:ss.fff");
+                            break;
                         default:
                             throw new Exception(string.Format("Тип параметра <{0}> не распознан", type[0]));
                     }
